The slope change markers on the route altitude chart are unreliable for changes of exactly 0.1 percentage points. The rule is that a segment gets a marker once its slope differs by at least that much from the last marked one. Today a step from 2.0 % to 2.1 % is marked, while an equal step from 2.9 % to 3.0 % is not, and later markers can end up on the wrong segment as a result. Equal steps should be treated equally at any gradient, up or down. Differences clearly below the limit must still go unmarked.

CalculateSlopeChanges promises, in its own summary, to record each segment whose slope differs by at least 0.001 from the last recorded slope. The condition that is meant to do this is Math.Abs(current - slope) * 100 >= 0.1. On paper the two are the same rule. In double arithmetic they are not, because values such as 0.029, 0.030 and 0.1 have no exact binary form, and the subtraction exposes the rounding of both operands just where the comparison has to decide.

Two steps of equal size show it. From 0.020 to 0.021 the difference comes out a hair above 0.001, the scaled value reaches 0.1, and the segment is recorded. From 0.029 to 0.030 the difference comes out as roughly 0.0009999999999999974, the scaled value is just under 0.1, and the segment is skipped. Both are steps of 0.1 percentage points, so whether a marker appears depends on how the two slopes happen to round and not on the route.

A miss does not stay local, since current only moves when a segment is recorded. Take slopes 0.029, 0.030 and 0.0305. Under the present condition segment 1 is missed, the reference stays at 0.029, and segment 2 is recorded because 0.0015 × 100 is about 0.15. The marker therefore sits one segment late. With a correct decision segment 1 is recorded, the reference becomes 0.030, and the remaining 0.0005 at segment 2 is too small. The list holds 1 where it holds 2 today.

The remedy is to state the limit as a slope and compare with a small tolerance. MinSlopeChange is 0.001 and SlopeTolerance is 0.0000001, so a difference counts from 0.0009999 upwards. The 0.029 to 0.030 step clears that easily, and so does 0.020 to 0.021. The example already in the summary keeps its outcome: 0.0005 falls short and 0.0012 passes. The factor of 100 goes away, because it only converts to percent and adds one more rounding before the decision.

I considered rounding each slope to a tenth of a percent and comparing the rounded values. That would change the rule itself: 0.02049 and 0.02051 would land on different tenths although they differ by 0.00002, and a marker would appear for almost nothing. Rounding the difference to three decimals has a similar fault, since 0.0006 would become 0.001 and pass. Switching to decimal would not help either, because the slopes already arrive in a double and would carry their error along. A tolerance on the difference keeps the rule and only absorbs the noise.

The size of the tolerance needs some care. Pure double noise at these magnitudes is many orders smaller, so something like 1e-12 would cover the examples above. But slope is declared double here, and that alone does not tell me whether RouteUtils.GetSlopeAtSegment works in single precision inside; that still has to be checked. Two single-precision slopes below 1 can together be off by about 6e-8, so 1e-7 covers that case as well. It is still only one ten-thousandth of the limit, far too little for anyone to see on a chart.

The visible consequence is limited but real. Any difference that passes against a given reference today still passes, because the new bound is slightly lower than the old one. Differences between 0.0009999 and 0.001 now pass too. So some routes gain a marker, and where that shifts the reference, a later marker can move or disappear, as in the three-slope example. Both the training screen and the spectator screen feed this chart through SetData, so both would pick up the corrected positions without any change in how they call it. The method still returns a list of segment indices in ascending order.

I put the decision in a small private static method, IsSlopeChange, so that the loop reads as the rule does and the tolerance is explained next to its only use. Math.Abs keeps it symmetrical, so descents behave like climbs. If a slope were ever NaN, the comparison would be false, exactly as it is now, so that case is left as it stands. The summary has to change as well, since it speaks of scaling by 100, and the description at the top of the file can name the limit so that the two agree.

A test should pin the boundary at several gradients: 0.020 to 0.021 and 0.029 to 0.030 each give a marker, and so does the reverse step from 0.030 to 0.029. It should also check that 0.0005 and 0.00099 give none, so that the tolerance cannot quietly grow into a lower limit. The sequence 0.029, 0.030, 0.0305 is the most useful case, because it has to yield only index 1 and so covers the shifted reference too. As the method is private, such a test probably has to go through SetData and observe what reaches SetSlopeChanges, with geometry built to give those slopes.

@@ -1,8 +1,8 @@
 /*
  * Altitude chart controller for a route's detail view. SetData stores the route geometry and hands
- * the route to the view. Unless omni mode is on, it also marks where the slope changes, and it
- * then resets the chart to distance 0. UpdateChart later moves the chart along with a followed
- * rider's route distance and tints that rider's pin in spectator mode.
+ * the route to the view. Unless omni mode is on, it also marks where the slope changes by at least
+ * 0.1 percentage points, and it then resets the chart to distance 0. UpdateChart later moves the
+ * chart along with a followed rider's route distance and tints that rider's pin in spectator mode.
  */
 using Sydenor.Backend.Route;
 using Sydenor.Backend.Route.Detail;
@@ -16,6 +16,17 @@
 {
     public class DetailAltitudeChartController : AltitudeChartController
     {
+        /// <summary>
+        /// Smallest slope difference that gets a marker, as a ratio: 0.001 is 0.1 percentage points.
+        /// </summary>
+        private const double MinSlopeChange = 0.001;
+
+        /// <summary>
+        /// Allowance for floating point error when a difference is compared with
+        /// <see cref="MinSlopeChange"/>. It is far too small to be seen as a slope of its own.
+        /// </summary>
+        private const double SlopeTolerance = 0.0000001;
+
         private List<RouteGeometryPointData> geometry;
         private DetailAltitudeChartView view => altitudeChartView as DetailAltitudeChartView;
 
@@ -61,9 +72,12 @@
 
         /// <summary>
         /// Walks the segments from index 1 and records each one whose slope differs by at least
-        /// 0.001 (0.1 after scaling by 100) from the last recorded slope, not from the previous
+        /// <see cref="MinSlopeChange"/> from the last recorded slope, not from the previous
         /// segment. For example, a start slope of 0.020 followed by 0.0205 and then 0.0212 records
-        /// only the second: 0.0005×100 = 0.05 falls short, while 0.0012×100 = 0.12 passes.
+        /// only the last: 0.0005 falls short, while 0.0012 passes.
+        /// A wrong decision would also affect later segments, because the recorded slope is the
+        /// reference for everything after it. With 0.029, 0.030 and 0.0305 the change belongs to
+        /// segment 1, and segment 2 is then too close to 0.030 to be recorded.
         /// </summary>
         private List<int> CalculateSlopeChanges()
         {
@@ -72,7 +86,7 @@
             for (int i = 1; i < geometry.Count - 1; i++)
             {
                 double slope = RouteUtils.GetSlopeAtSegment(geometry, i);
-                if (Math.Abs(current - slope) * 100 >= 0.1)
+                if (IsSlopeChange(current, slope))
                 {
                     result.Add(i);
                     current = slope;
@@ -81,5 +95,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two slopes differ by at least <see cref="MinSlopeChange"/>, uphill or
+        /// downhill. Slopes such as 0.029 and 0.030 have no exact binary form, and their difference
+        /// comes out slightly below 0.001. Without the tolerance that step would be missed, while
+        /// the equal step from 0.020 to 0.021 would be found.
+        /// </summary>
+        private static bool IsSlopeChange(double reference, double slope)
+        {
+            return Math.Abs(slope - reference) >= MinSlopeChange - SlopeTolerance;
+        }
     }
 }
